The pet skill grid can lose skills the pet has learned. If two skills carry the same saved position, only the later one appears. If a saved position lies beyond the open cells, that skill is not shown at all. Every learned skill should appear in the grid while there is an open cell for it, and skills whose saved position is usable should stay where they are now. Clearing the pet should also give eight plain empty cells, with no locked cells left over from the previous pet. Otherwise players see a wrong picture of what their pet has.

The grid is driven by skilPoss, which maps a slot number to an index in pet.skills. For each learned skill, the present code looks at HasSkillPos and skillPos. A position above 0 is written straight to skilPoss at skillPos + 2, because slots 1 and 2 belong to the two fixed entries. A missing position or position 0 sends the skill's index to noskillPos, to be placed later in the first free slot.

The trouble is that a position above 0 is trusted without any check. The assignment through the indexer silently replaces whatever is already in that slot, and the comment beside it even says that a repeated position overwrites the earlier skill. The overwritten index is not added to noskillPos, so nothing refers to that skill any more and no cell can show it.

The second gap is the upper end. The grid has two fixed cells, one per learned skill, and skillLeftNum placeholders, and the last lockSkill of these are drawn as locked. A position that maps past the open ones still gets an entry in skilPoss, but that entry is either for a locked cell or for a cell that does not exist. Since the skill counts as placed, the later pass never considers it either.

Take a pet with three learned skills, skillLeftNum 3 and lockSkill 1, which gives eight cells, seven of them open. Let the saved positions be 1, 1 and 7. Today index 0 goes to slot 3, index 1 replaces it there, and index 2 goes to slot 9, which is beyond the eight cells. Only one of the three skills is visible. With the new rule index 1 keeps slot 3, while indices 0 and 2 land in noskillPos and receive slots 4 and 5, so all three are shown.

A position of 6 for the same pet shows the locked case. It maps to slot 8, which exists but is the locked one. Today the skill is recorded there and hidden behind the lock. With openSlots at 7, slot 8 fails the comparison and the skill goes to the unplaced list instead. Position 5 maps to slot 7, which is exactly the limit and remains valid, so the comparison has to be strictly greater than openSlots.

For a repeated position I have to choose which skill keeps the slot. Letting the first one win would be slightly simpler, since a ContainsKey test would do. But the later skill is the one players see there now, and switching the winner would move a visible skill for no gain. So PlaceSkill keeps the later skill in the slot and moves the displaced index to noskillPos. The displaced value can never be one of the fixed entries, because a positive position always maps to slot 3 or higher.

That choice has a side effect on ordering. Until now noskillPos is filled in ascending order simply because the loop runs that way. A displaced skill is appended later than its own index would suggest. If index 0 has position 2, index 1 has none and index 2 has position 2, the list becomes 1, 0. Sorting it before the free slots are handed out gives index 0 slot 3 and index 1 slot 5, with index 2 in slot 4. When no position is repeated the list is already ascending and the sort changes nothing.

I also consider leaving the mapping alone and drawing a learned skill even in a locked cell. That would help with position 6 above, but not with position 7, which has no cell, nor with repeated positions. It would also make the number of locked cells look smaller than it is. Treating every unusable position like a missing one covers all three cases with one rule, and that rule already exists for skills without a position.

The decision now has four outcomes, and nesting them inside the loop would make it hard to read, so it moves into a small private method that takes the pet, the skill index and the last open slot. The limit is computed once, right after lockSkill is set, from the same numbers that determine the cell count. The correction stays purely visual: nothing is written back to the pet's data and no request is sent, so the saved positions remain as they are until the player swaps something.

The null pet branch has a related fault. It clears skillDefines and skilPoss and adds eight null entries, but it leaves lockSkill at the value of the previous pet. The comment there promises that the cells after the first two are empty, yet with lockSkill still at 2 the last two of the eight would be drawn as locked. Setting it to 0 in that branch makes the promise hold. The branch for a real pet already sets the count afresh, so it needs nothing similar.

There is a limit to what this can repair. If a pet had more locked cells than skillLeftNum, the open cells could not hold all learned skills, and some would still end up under a lock. That would be an inconsistency between the two numbers PetLogic returns, probably never seen in practice, and I don't want to hide it here. It still has to be checked that a swap works from a moved skill, but it should behave like a skill with no saved position, whose cell likewise differs from what is stored.

A test should pin down the mapping for positions 1, 1 and 7 with the counts above, the boundary between positions 5 and 6, and the ordering case with a repeated position around an unplaced skill. A pet with distinct, usable positions should give the same mapping as before. Showing a pet with locked cells and then no pet should leave no locked cell. UIPetPanelScreen creates this screen and calls SetRid with a role, and that signature stays as it is, so the panel needs no change.

@@ -29,6 +29,10 @@
     private List<SkillDefine> skillDefines = new List<SkillDefine>();
     //技能排序和位置对应关系
     Dictionary<int, int> skilPoss = new Dictionary<int, int>();
+    /// <summary>
+    /// Pet.skills indices of the skills whose saved position gives them no cell of their own: none
+    /// saved, 0, past the open cells, or given up to a later skill with the same position.
+    /// </summary>
     //没有位置的技能数据
     private List<int> noskillPos = new List<int>();   //保存位置
     /// <summary>
@@ -289,6 +293,10 @@
                 var skillLeftNum = PetLogic.Instance.GetPetLeftStudySkillNum(Pet);
                 //锁住的技能数量
                 lockSkill = PetLogic.Instance.GetPetLockSkill(Pet);
+                // The last slot that is not locked. The grid has the two fixed cells, the learned
+                // skills and the placeholders, and OnUpdata draws the last lockSkill of them as
+                // locked.
+                int openSlots = 2 + pet.skills.Count + (int)skillLeftNum - lockSkill;
 
                 // Learned skills come first, followed by skillLeftNum null placeholders for skills
                 // not yet learned.
@@ -298,27 +306,7 @@
                     {
                         var skillDefine = Common.m_Configs.GetSkillByID(pet.skills[i].skillId);
                         skillDefines.Add(skillDefine);
-                        if (pet.skills[i].HasSkillPos)
-                        {
-                            if(pet.skills[i].skillPos > 0)
-                            {
-                                // Slots 1 and 2 are taken, so a saved position p maps to slot p +
-                                // 2, e.g. position 1 goes to slot 3. A repeated position
-                                // overwrites the earlier skill.
-                                skilPoss[(int)pet.skills[i].skillPos + 2] = i;
-                            }
-                            else
-                            {
-                                //位置为0  保存之
-                                noskillPos.Add(i);
-                            }
-                        }
-                        else
-                        {
-                            // A skill with no position, or position 0, is placed later in the
-                            // first free slot.
-                            noskillPos.Add(i);
-                        }
+                        PlaceSkill(pet, i, openSlots);
                     }
                     else
                     {
@@ -328,6 +316,9 @@
                 }
             }
 
+            // A skill that lost its slot to a later one is added out of order, so restore the
+            // Pet.skills order before the loop below hands out the lowest free slots.
+            noskillPos.Sort();
             //从没有设置技能位置的技能里面根据技能排序给技能设置位置
             for (int i = 0; i < noskillPos.Count; i++)
             {
@@ -380,6 +371,9 @@
 
             skillDefines.Clear();
             skilPoss.Clear();
+            // The locked count of the previous pet must not carry over, or the last of the eight
+            // cells would be drawn as locked.
+            lockSkill = 0;
             // skilPoss is empty here, so OnUpdata leaves the first two cells alone and shows the
             // rest as empty.
             for (int i = 0; i <8; i++)
@@ -391,6 +385,43 @@
             m_Ctrl.reuseLayout.cellCount = skillDefines.Count;
             m_Ctrl.reuseLayout.Rebuild(true,false,false);
         }
+    }
+
+    /// <summary>
+    /// Maps one learned skill to the slot of its saved position, or adds it to noskillPos when that
+    /// position cannot be used. openSlots is the last slot that is not locked.
+    /// </summary>
+    private void PlaceSkill(PetInfo pet, int skillIndex, int openSlots)
+    {
+        var skill = pet.skills[skillIndex];
+
+        //没有位置或者位置为0  保存之
+        if (!skill.HasSkillPos || skill.skillPos <= 0)
+        {
+            noskillPos.Add(skillIndex);
+            return;
+        }
+
+        // Slots 1 and 2 are taken, so a saved position p maps to slot p + 2, e.g. position 1 goes
+        // to slot 3.
+        int slot = (int)skill.skillPos + 2;
+
+        // A slot past the open ones is locked or has no cell, so the skill would not be seen there.
+        if (slot > openSlots)
+        {
+            noskillPos.Add(skillIndex);
+            return;
+        }
+
+        // With a repeated position the later skill keeps the slot and the earlier one is placed
+        // again in a free slot.
+        int earlierSkill;
+        if (skilPoss.TryGetValue(slot, out earlierSkill))
+        {
+            noskillPos.Add(earlierSkill);
+        }
+
+        skilPoss[slot] = skillIndex;
     }
 
     /// <summary>
